The values a pipe tally section starts with are stated twice: once when a section is created, and again as the fallbacks used when one is read from XML. The comment on reading promises that missing values take the new-section defaults, but nothing holds the two lists together, so changing one silently breaks that promise for loaded tallies. Each default should be stated in one place and used for both, and the repeated handling of the length elements should be tidied along with it. Behaviour, the stored XML and the public members must stay exactly as they are.

The constructor stores the tally and then assigns ten starting values: empty strings for Name, Description and StalkWeldId, Length.Empty for OriginalLengthOfSection and CutLength, Length.Invalid for Depth, and an invalid value for each of the four calculated properties. FromXElement then spells out the first six again, each as the right-hand side of a null-coalescing expression, and adds a literal 0 for SequenceNumber. So every default for a stored value lives in two places.

The comment above FromXElement says that missing values take the new-section defaults. Today that is true only because two people, or one careful person, typed the same thing twice. If someone decided that a new section should start with a different Depth, a section made in code would get the new value while one read from an element without Depth would still get Length.Invalid. Nothing in the compiler or in the shape of the code would point at the second list.

I want the default to sit where a reader looks for it, which is the property itself. An initializer on each auto-property does that: Depth declares Length.Invalid right under the comment that says it is Invalid when not known, and CalculatedPointOnLine declares Geographic2D.Invalid under the comment that says the same. The constructor is then left with the one thing that really depends on its argument, storing the tally.

That settles creation but not reading. For reading I take a fresh section, built with the same Tally, and fall back on its properties. The comment's promise then becomes literally what the code does: a missing CutLength takes the CutLength of a new section. The constructor only stores a reference and the initializers only assign plain values, so building this extra section has no side effect on the tally; it is one small, short-lived object per section read.

A tempting shortcut is to fall back on the section's own current values, since a newly made section already holds the defaults. PipeTally does create a section and call FromXElement on it straight away, so that path would look fine. But FromXElement is public, and on a section that already holds data the shortcut would keep old values where today they are reset. That would be a change in behaviour, so I rule it out.

Another way would be a private method that resets all the stored values, called from the constructor and at the top of FromXElement. It also gives one list, but it separates the defaults from the properties they describe and writes every property twice during a read. Named static defaults, one per property, would work too, yet they add a second name for each value and still need assigning in the constructor. The initializers are the smaller idea.

The length handling repeats itself as well. Writing adds OriginalLengthOfSection, CutLength and Depth with three copies of the same nested call, and reading has three copies of the same nullable cast and fallback. I pull these into two private static helpers, one for each direction, so that the pair shows plainly how a length is stored. The string reads stay inline: two come from attributes and one from an element, so a shared helper would have to hide a difference that matters.

Take an element carrying only SequenceNumber 7 and Name "J-104", read into a new section. Under the present lines the sequence number becomes 7 and the name "J-104", StalkWeldId and Description become empty strings, OriginalLengthOfSection and CutLength become Length.Empty, and Depth becomes Length.Invalid. Under the new lines the two present values are read the same way and the five missing ones come from the fresh section, whose initializers hold precisely those same values.

Now take a section whose CutLength is already 2 metres and whose Depth is set, and read into it an element that has neither. Today CutLength goes to Length.Empty and Depth to Length.Invalid. With the new lines the result is identical, because the fallback is the fresh section and not the one being filled. This is the case that separates the chosen way from the shortcut above, so it is the one I most want covered.

The edges hold. A null element still returns before anything is assigned, and before the extra section is built. An attribute that is present but empty gives an empty string, not the fallback, as now. EndWeldAnchoredLocation has no initializer, since null is its meaning for an unanchored weld, and its read stays a plain cast with no fallback. The four calculated properties are not touched by reading today, and I leave that so; only the place of their starting values moves.

For callers nothing should be noticeable. The constructor keeps its signature, every property keeps its accessors, including the internal setters on the calculated ones, and the import code that makes a section and then sets its Name gets the same starting object. In the XML, the element names still come from the same property names and the three lengths are still added in the same order, so saved tallies should read and write as before.

A test should pin three things. A new section and a section read from an element with no content should agree on every stored property. A populated section read from that same element should end with those defaults too, not its earlier values. And a section with all lengths set should keep them through ToXElement and FromXElement, with the child elements in their present order. The first of these guards against the drift that motivates the work, because it would fail as soon as anyone gave reading a default that differed from a new section's.

@@ -13,21 +13,12 @@
     /// </summary>
     public class PipeTallySection
     {
+        /// <summary>
+        /// A new section starts with the default each property declares.
+        /// </summary>
         public PipeTallySection(PipeTally tally)
         {
             Tally = tally;
-
-            Name = string.Empty;
-            Description = string.Empty;
-            StalkWeldId = string.Empty;
-            OriginalLengthOfSection = Length.Empty;
-            CutLength = Length.Empty;
-            Depth = Length.Invalid;
-
-            StationOnLine = Length.Invalid;
-            CalculatedPointOnLine = Geographic2D.Invalid;
-            GridDistanceToTarget = Length.Invalid;
-            TrueDistanceToTarget = Length.Invalid;
         }
 
         /// <summary>
@@ -35,23 +26,23 @@
         /// </summary>
         public PipeTally Tally { get; }
 
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
 
-        public string Description { get; set; }
+        public string Description { get; set; } = string.Empty;
 
         public int SequenceNumber { get; set; }
 
         /// <summary>
         /// Names the weld at the end of the joint, as "stalk-weld".
         /// </summary>
-        public string StalkWeldId { get; set; }
+        public string StalkWeldId { get; set; } = string.Empty;
 
         /// <summary>
         /// The joint's length as delivered, before any cut.
         /// </summary>
-        public Length OriginalLengthOfSection { get; set; }
+        public Length OriginalLengthOfSection { get; set; } = Length.Empty;
 
-        public Length CutLength { get; set; }
+        public Length CutLength { get; set; } = Length.Empty;
 
         /// <summary>
         /// The length laid: the original length less the cut.
@@ -67,30 +58,30 @@
         /// <summary>
         /// Depth (positive down) at the end weld, Invalid when not known.
         /// </summary>
-        public Length Depth { get; set; }
+        public Length Depth { get; set; } = Length.Invalid;
 
         #region Calculated
 
         /// <summary>
         /// Grid station of the end weld along the tally's line.
         /// </summary>
-        public Length StationOnLine { get; internal set; }
+        public Length StationOnLine { get; internal set; } = Length.Invalid;
 
         /// <summary>
         /// The end weld's position on the line at StationOnLine, or Invalid when not worked out.
         /// </summary>
-        public Geographic2D CalculatedPointOnLine { get; internal set; }
+        public Geographic2D CalculatedPointOnLine { get; internal set; } = Geographic2D.Invalid;
 
         /// <summary>
         /// Grid distance from the end weld on to the tally's target, in the direction of lay:
         /// positive while the target is still ahead.
         /// </summary>
-        public Length GridDistanceToTarget { get; internal set; }
+        public Length GridDistanceToTarget { get; internal set; } = Length.Invalid;
 
         /// <summary>
         /// GridDistanceToTarget taken off the grid by the line scale factor.
         /// </summary>
-        public Length TrueDistanceToTarget { get; internal set; }
+        public Length TrueDistanceToTarget { get; internal set; } = Length.Invalid;
 
         #endregion
 
@@ -120,9 +111,9 @@
             element.AddStringAttribute(nameof(Name), Name);
             element.AddStringAttribute(nameof(StalkWeldId), StalkWeldId);
             element.AddStringElement(nameof(Description), Description);
-            element.Add(OriginalLengthOfSection.ToXElement(nameof(OriginalLengthOfSection)));
-            element.Add(CutLength.ToXElement(nameof(CutLength)));
-            element.Add(Depth.ToXElement(nameof(Depth)));
+            AddLength(element, nameof(OriginalLengthOfSection), OriginalLengthOfSection);
+            AddLength(element, nameof(CutLength), CutLength);
+            AddLength(element, nameof(Depth), Depth);
             if (EndWeldAnchoredLocation != null)
             {
                 element.Add(EndWeldAnchoredLocation.ToXElement(nameof(EndWeldAnchoredLocation)));
@@ -138,14 +129,33 @@
         {
             if (element == null) return;
 
-            SequenceNumber = element.GetAttributeValue(nameof(SequenceNumber), 0);
-            Name = (string)element.Attribute(nameof(Name)) ?? string.Empty;
-            StalkWeldId = (string)element.Attribute(nameof(StalkWeldId)) ?? string.Empty;
-            Description = (string)element.Element(nameof(Description)) ?? string.Empty;
-            OriginalLengthOfSection = (Length?)element.Element(nameof(OriginalLengthOfSection)) ?? Length.Empty;
-            CutLength = (Length?)element.Element(nameof(CutLength)) ?? Length.Empty;
-            Depth = (Length?)element.Element(nameof(Depth)) ?? Length.Invalid;
+            // A fresh section, not this one: this one may already hold other values.
+            var defaults = new PipeTallySection(Tally);
+
+            SequenceNumber = element.GetAttributeValue(nameof(SequenceNumber), defaults.SequenceNumber);
+            Name = (string)element.Attribute(nameof(Name)) ?? defaults.Name;
+            StalkWeldId = (string)element.Attribute(nameof(StalkWeldId)) ?? defaults.StalkWeldId;
+            Description = (string)element.Element(nameof(Description)) ?? defaults.Description;
+            OriginalLengthOfSection = ReadLength(element, nameof(OriginalLengthOfSection), defaults.OriginalLengthOfSection);
+            CutLength = ReadLength(element, nameof(CutLength), defaults.CutLength);
+            Depth = ReadLength(element, nameof(Depth), defaults.Depth);
             EndWeldAnchoredLocation = (Geographic2D)element.Element(nameof(EndWeldAnchoredLocation));
+        }
+
+        /// <summary>
+        /// Stores a length as a child element of the given name.
+        /// </summary>
+        private static void AddLength(XElement element, string name, Length length)
+        {
+            element.Add(length.ToXElement(name));
+        }
+
+        /// <summary>
+        /// Reads a length stored by AddLength, or the default when the child element is missing.
+        /// </summary>
+        private static Length ReadLength(XElement element, string name, Length defaultValue)
+        {
+            return (Length?)element.Element(name) ?? defaultValue;
         }
 
         #endregion
